The level tests check braking only while the player skates right, and never check that skating keeps the player on the ground. Pausing appears only indirectly, as the rule that a jump pressed right after resuming is ignored. Nothing checks that the game actually stands still while paused. The wall test stops once the player is pinned and never shows that the player can skate away again. Without these cases, a mirrored braking bug, a pause that keeps simulating, or a wall that never lets go would pass unnoticed. The suite should cover these behaviours too.

The first test drives the player with "hold right 1.5" and then "hold left 0.5". It checks an x velocity between 7.4 and 7.6, and then between 3.9 and 4.1, with "facing right, state Braking". After a stop, "hold left 1" gives "facing left, state Accelerating" and a negative x velocity. The mirrored case, pressing right while skating left, is never checked. If braking were worked out from the sign of the input and not from the facing, skating left and pressing right might read as Accelerating, and no test would fail.

I want a fresh test for that case. It starts from ToLevel, holds left for 0.6 seconds, records the x velocity and checks that it is negative. Then it holds right for 0.2 seconds and expects "facing left, state Braking", with the velocity still negative but closer to zero than before. I keep the durations short on purpose. The wall test shows the player stops at x -4 after "hold left 3". Going by the rates the first test implies (about 7.5 after 1.5 s of pushing, and about 3.5 lost in 0.5 s of braking), 0.6 s left probably leaves the player well short of the wall at roughly -3 units per second. A brake of 0.2 s then takes off around 1.4, so the speed stays negative. I check "braked > speed && braked < 0" rather than an exact range, because the rates are inferred, not stated.

I could fold this into the first test, after its "hold left 1". But that test already chains a long sequence, and its later "wait 5" and jump checks depend on the speed having died down. Inserting an extra brake there would tangle the two concerns. A separate test keeps each failure readable.

The same first test never looks at y while skating. The second test says y 0.5 is the ground height. So after "hold right 1.5" I add a check that index 1 equals 0.5f. At 1.5 s the player has not yet reached the obstacle, which the third test only hits after "hold right 2.2". That small check catches acceleration that lifts the player off the ground.

Pausing is only exercised by "press esc", "press esc" in the jump test, and only for the jump that follows the resume. I add a test that holds right for 1 second and then presses esc. It records x position (index 0) and x velocity (index 2) from that screen, so any movement during the press frame itself is already included. It then runs "wait 1" and "hold right 0.5" while paused. Position x, ground height y 0.5 and velocity must all be unchanged. Holding right is the strongest probe here: an unpaused player would gain speed. I avoid space while paused, since in a pause menu it may well confirm a menu entry. Finally "press esc", "wait 0.5" must leave x greater than before, because the player still carries a positive speed that only decays. For example, if the pause screen shows x at some value p and velocity 5, then after resuming and waiting 0.5 seconds x must be above p. Under a pause that kept simulating, the paused screen would already show x above p and a velocity above 5.

The wall test today asserts only the single pinned line: "position (-4.00, 0.50), velocity (0.00, 0.00), facing left, state Still". I keep that check unchanged and extend the sequence after it. Holding left for another second must keep x at exactly -4. The formatted line shows -4.00 and the existing assertions already compare Number results with Assert.Equal on values like 0.5f and -4f, so the exact comparison follows the file's own practice. Then "hold right 0.5" must show "facing right, state Accelerating" and an x position greater than -4. This pins down that the wall blocks only motion into it.

Every new test reuses only what the file already calls: Start, Run with the "hold", "wait" and "press esc" commands, Number on the "player" line, ToLevel, and the xUnit Assert methods. No new imports are needed. The existing tests and their checks all stay as they are. Only the first and last tests gain extra assertions, and both additions come after checks that already pass today.

One edge case is the frame of "press esc" itself. If the pause took a frame to apply, taking the position before the press would make the test flaky. Reading it from the screen returned by the press avoids that. Another is that resuming may itself ignore input for a moment, as the jump test documents. That is why the resume check relies on momentum, not on a held key.

Together these cases cover braking in both directions, ground contact while skating, a real freeze during pause with motion carried through the resume, and release from the wall. Braking and pausing each get a separate test that names the behaviour it protects, so a failure points straight at the broken rule.

@@ -11,6 +11,8 @@
         string screen = Run("hold right 1.5");
         // index 2 is the x velocity: the player line lists position x, y, then velocity x, y
         Assert.InRange(Number(screen, "player", 2), 7.4f, 7.6f);
+        // skating keeps the player on the ground at y 0.5
+        Assert.Equal(0.5f, Number(screen, "player", 1));
         Assert.Contains("facing right, state Accelerating", screen);
         Assert.Contains("animationState 1", screen);
 
@@ -32,6 +34,21 @@
     }
 
     [Fact]
+    public void BrakingWorksWhenSkatingLeftToo()
+    {
+        Start(ToLevel);
+        string screen = Run("hold left 0.6");
+        float speed = Number(screen, "player", 2);
+        Assert.True(speed < 0);
+
+        // pressing against the direction of travel brakes without turning the player
+        screen = Run("hold right 0.2");
+        Assert.Contains("facing left, state Braking", screen);
+        float braked = Number(screen, "player", 2);
+        Assert.True(braked > speed && braked < 0);
+    }
+
+    [Fact]
     public void JumpsOnlyFromTheGroundAndNotRightAfterAResume()
     {
         Start(ToLevel);
@@ -41,6 +58,26 @@
         string screen = Run("wait 1", "press esc", "press esc", "hold space 0.1");
         Assert.Equal(0.5f, Number(screen, "player", 1));
         Assert.Contains("state Jumping", Run("wait 0.2", "hold space 0.1"));
+    }
+
+    [Fact]
+    public void PausingFreezesThePlayerUntilResumed()
+    {
+        Start(ToLevel);
+        string screen = Run("hold right 1", "press esc");
+        float x = Number(screen, "player", 0);
+        float speed = Number(screen, "player", 2);
+        Assert.True(speed > 0);
+
+        // while paused neither time nor held keys move the player or change its speed
+        screen = Run("wait 1", "hold right 0.5");
+        Assert.Equal(x, Number(screen, "player", 0));
+        Assert.Equal(0.5f, Number(screen, "player", 1));
+        Assert.Equal(speed, Number(screen, "player", 2));
+
+        // after resuming the player carries on with the speed it had
+        screen = Run("press esc", "wait 0.5");
+        Assert.True(Number(screen, "player", 0) > x);
     }
 
     [Fact]
@@ -77,5 +114,13 @@
     {
         Start(ToLevel);
         Assert.Contains("position (-4.00, 0.50), velocity (0.00, 0.00), facing left, state Still", Run("hold left 3", "wait 0.1"));
+
+        // pushing further into the wall keeps the player pinned at x -4
+        Assert.Equal(-4f, Number(Run("hold left 1"), "player", 0));
+
+        // the wall only blocks motion into it: pressing right skates away again
+        string screen = Run("hold right 0.5");
+        Assert.Contains("facing right, state Accelerating", screen);
+        Assert.True(Number(screen, "player", 0) > -4f);
     }
 }
